WaitDialog says it is meant for use with a BackgroundWorker, but it has no connection to one. Every caller has to reach into the progress bar, pass on the percentages and close the window itself. It should be possible to hand a not yet running worker to the dialog when creating it. The dialog then starts the worker once it is on screen, shows its reported progress, treats out-of-range percentages as the nearest end of the bar, and closes when the work ends. Until then the user cannot close it. Dialogs created without a worker must behave as before.

The class comment says the dialog is to be used with a BackgroundWorker, yet that sentence is the only link between the two. The one public constructor takes no arguments and only calls InitializeComponent, and the fields are an internal progress bar and the designer's container. Nothing holds a worker or listens to one. The intended use is therefore left to each caller, who must subscribe to the worker's events, write to ultraProgressBar and remember to call Close.

I know of one use in the program: VDI_DS_Main creates the dialog with no arguments and passes wd.ultraProgressBar to Db.LoadData. That has to keep compiling and behaving as it does, so the parameterless constructor and the internal field stay untouched. The worker comes in through a second constructor that chains to the first with this(), so the form is fully built before any event is attached. Every new piece of behaviour checks the worker field for null or is only reachable through a worker's event, which leaves a plain dialog unaffected.

The main design question is who starts the worker. If the caller calls RunWorkerAsync and then shows the dialog, a short job could complete around the moment the window is being created. A Close on a form without a handle disposes it, and a later ShowDialog would fail; if completion were handled before the dialog even subscribed, the dialog would never close. Starting the worker from OnShown removes both cases, because the window exists before the work begins. The price is that the worker must not be running yet. I put that in the constructor's comment and add no check of my own, since RunWorkerAsync already throws InvalidOperationException for a busy worker.

Another way would be to leave the class alone and write a helper next to the caller that wires up the internal bar. That keeps the knowledge of how the bar and the window work outside the class that owns them, and each new caller would need the same wiring. Setting WorkerReportsProgress from the dialog is also tempting, but that is the worker's own configuration and its owner should decide it. A worker that does not report progress still gets a dialog that opens, waits and closes; only the bar does not move.

Progress needs a little care, because ProgressPercentage is any integer the worker cares to pass, while the bar accepts only values between its Minimum and Maximum. I limit the value to that range. Take a bar running from 0 to 100 and a worker that reports 40 and later 120. Today neither report reaches the bar, because the dialog has no subscription, so it stays at its starting value unless the caller copies the numbers across. With the handler in place the first report sets the bar to 40 and the second to 100; a report of -5 would give 0.

The dialog should also not disappear while the job is still going, for instance through Alt+F4, which probably closes a form like this one even when it offers no close button. OnFormClosing therefore cancels the close when the worker is busy and the reason is UserClosing. Other reasons, such as Windows shutting down, pass through, because a wait window should not hold up the system. The dialog's own Close on completion also arrives as UserClosing, but BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so that close is not blocked.

Completion closes the dialog whether the work succeeded, failed or was cancelled. The dialog does not interpret the result or show an error; whoever owns the worker can still subscribe to RunWorkerCompleted and look at Error and Cancelled there. Showing a message from here would mix a second responsibility into the wait window and could report the same failure twice.

A worker may well outlive the dialog, for example when it is a component on a main form and a new dialog is created for every run. Without detaching, an old dialog would stay referenced by the worker and its handlers would run again on a disposed form. Dispose already has a branch for explicit disposal, so I detach both handlers there, just ahead of the container check. A modal form is not disposed by closing, so the caller should dispose it after ShowDialog, as with any modal form.

A test on a UI thread should show the dialog with a worker that reports 40 and then 120, and check that the bar holds 40 and then its maximum, and that ShowDialog returns after the work ends. A second should call Close while the worker is blocked and find the dialog still open. A third should dispose the dialog and run the same worker again without the old dialog reacting. Finally, a dialog made without arguments should open and close on request as it does now.

@@ -7,7 +7,9 @@
 
     #region Class WaitDialog
     ///<summary>
-    ///to be used with BackgroundWorker Component
+    ///to be used with BackgroundWorker Component:
+    ///a dialog created with a worker starts it, shows its progress and closes when it is done,
+    ///a dialog created without one is controlled by the caller
     ///</summary>
     public class WaitDialog : System.Windows.Forms.Form {
         internal Infragistics.Win.UltraWinProgressBar.UltraProgressBar ultraProgressBar;
@@ -15,11 +17,27 @@
         //Required by the Windows Form Designer
         private System.ComponentModel.IContainer components;
 
+        //the worker the dialog waits for, null if the caller controls the dialog
+        private System.ComponentModel.BackgroundWorker worker;
+
         #region Constructor
         public WaitDialog()
             : base() {
             //the call is required by the Windows Visual Designer
             InitializeComponent();
+        }
+
+        ///<summary>
+        ///Create a dialog that runs the worker and waits for it
+        ///
+        ///parameters:
+        ///      worker - the worker to wait for, must not be running yet
+        ///</summary>
+        public WaitDialog(System.ComponentModel.BackgroundWorker worker)
+            : this() {
+            this.worker = worker;
+            this.worker.ProgressChanged += worker_ProgressChanged;
+            this.worker.RunWorkerCompleted += worker_RunWorkerCompleted;
         }
         #endregion Constructor
 
@@ -34,12 +52,43 @@
             // The designer components are released only on explicit disposal, not during
             // finalization.
             if (disposing) {
+                //the worker may outlive the dialog
+                if (worker != null) {
+                    worker.ProgressChanged -= worker_ProgressChanged;
+                    worker.RunWorkerCompleted -= worker_RunWorkerCompleted;
+                }
                 if (components != null) {
                     components.Dispose();
                 }
             }
             //call the base class's Dispose method of the Form
             base.Dispose(disposing);
+        }
+
+        //start the worker only when the dialog is visible, so that it cannot finish too early
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            if (worker != null) {
+                worker.RunWorkerAsync();
+            }
+        }
+
+        //the user must not close the dialog while the worker is running
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (worker != null && worker.IsBusy && e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void worker_ProgressChanged(Object sender, System.ComponentModel.ProgressChangedEventArgs e) {
+            //the worker may report any number, the bar accepts only its own range
+            Int32 percentage = Math.Max(ultraProgressBar.Minimum, e.ProgressPercentage);
+            ultraProgressBar.Value = Math.Min(ultraProgressBar.Maximum, percentage);
+        }
+
+        private void worker_RunWorkerCompleted(Object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+            Close();
         }
 
         #region WindowsFormDesigner generated code
